When a table is built from a list of models, the rule for which properties count as ordinary columns is written out separately for the header and for the data rows. A comment has to warn that the two must stay in step or the columns shift. The test for whether a model is shown at all is also repeated, and the data rows sit behind a second check of something already settled when the header is written. Please make each of these rules exist once, so that a later change cannot misalign a table. The generated HTML must stay exactly the same.

BuildTable decides twice which properties become ordinary columns. The header loop tests that a property is visible, that its presentation type is Property and that it is not the description member. The row loop then spells out the same three conditions before calling BuildTableValue. Nothing ties the two together except a comment saying the filters must stay in step or the columns shift. If someone adds a fourth condition to one loop and misses the other, the code still compiles and the table comes out with cells under the wrong headings.

There is a smaller repetition of the same sort around the models themselves. HaveVisibleFields asks whether any property of a model is visible, and BuildTable uses the same lambda to pick the models that become rows. HtmlForObjectBuilder calls HaveVisibleFields on the table it has just set up, so its answer ought to mean the same thing as "this table will have rows". Today that holds only because two expressions happen to match.

The third awkward spot is the control flow. The header is written inside the branch taken when iterator.MoveNext succeeds, that branch closes, and the rows then sit in a second branch guarded by iterator.Current being non-null. The second guard really asks the first question again, in a less direct form: it relies on what Current holds after a failed MoveNext. Once the first call succeeds, Current cannot be null, because the filter has already read Properties from that model.

I want one place for each rule. HasVisibleProperties takes a model and answers the visibility question, and both HaveVisibleFields and the Where call in BuildTable use it. GetColumnProperties takes a model and its description property and returns the properties that belong in the ordinary columns, in the order the model gives them. The header and row loops then only differ in what they write for each property, which is the only difference they should have.

I pass the description property into GetColumnProperties and do not have it looked up inside, because both callers need that property afterwards anyway: the header to decide on the description heading, the rows to write the last cell. The row code already fetches it once and compares by reference. The header code calls GetMember again for each visible property that reaches that comparison, and once more after the loop. Fetching it once in the header as well brings the two halves into the same shape. If a model has no description member, the argument is null, no real property equals it, and the filter excludes nothing on that account, just as now.

For the control flow, I let the branch opened by MoveNext run on through the rows and drop the guard on Current. The do-while stays, since the first model has to supply the header and still be the first data row. A foreach with a "header written" flag would also work, but it would trade one piece of state for another and shift the whole row body for little gain. Sharing one block means the header's locals would clash with docModel and descriptionModel in the loop, so the header ones become firstModel and firstDescription, which also says more plainly where the headings come from.

Take a first model with visible Name and Type properties of presentation type Property and a visible Description. At present the header loop prints two headings, visiblePropertyCount ends at 2, and the description heading gets column-description-60. With the shared selection, GetColumnProperties yields Name and Type, the count is again 2 and the class is the same. The row for that model calls BuildTableValue for the same two properties, and the description is left for the end.

Now take a list in which no model has a visible property. Today MoveNext returns false, the header is skipped, Current is null and the rows are skipped too. Afterwards the single branch is not entered and execution goes straight to EndTable. HaveVisibleFields returns false for that list in both forms. I keep its foreach loop and do not turn it into a LINQ chain, because a null List would then raise a different exception.

GetColumnProperties returns a deferred Where, so each property is still examined as the loop reaches it, with output written in between as before. It is enumerated once per loop, so there is no repeated work. The one thing I assume is that GetMember gives back the same instance that Properties contains. The reference comparison in both loops already depends on that, so the assumption is probably sound and is not a new one.

A test should build a table from two models that mix visible, hidden and non-Property members with a description, and check that every row has as many cells as the header has headings, with the description last. A second case should put a model with nothing visible first and confirm that the headings come from the next one. A third should use a list where nothing qualifies and expect no rows, matching a false result from HaveVisibleFields. Comparing full output before and after on such inputs would settle that the HTML is unchanged.

@@ -81,7 +81,7 @@
             // false. This is the same test that BuildTable uses to choose its rows.
             foreach (object obj in List)
             {
-                if (((IDocModel)obj).Properties.Any(p => p.Visible))
+                if (HasVisibleProperties((IDocModel)obj))
                     return true;
             }
 
@@ -159,10 +159,10 @@
 
             // Only models with at least one visible property become rows. The enumerator is driven
             // by hand so the first model can supply the header and still be the first data row.
-            var modelsWithVisibleProperties = List.Cast<IDocModel>().Where(m => m.Properties.Any(p => p.Visible));
+            var modelsWithVisibleProperties = List.Cast<IDocModel>().Where(m => HasVisibleProperties(m));
             var iterator = modelsWithVisibleProperties.GetEnumerator();
 
-            // The header row is written only when some model qualifies. Its columns come from the
+            // Any rows are written only when some model qualifies. The header columns come from the
             // first qualifying model alone, so the rows line up only when all models share the
             // same property order.
             if (iterator.MoveNext())
@@ -176,23 +176,18 @@
                 // visible properties give 35.
                 int visiblePropertyCount = 0;
 
-                IDocModel docModel = iterator.Current;
-                foreach (IProperty model in docModel.Properties)
-                {
-                    if (model.Visible && model.PresentationType == PresentationType.Property && model != docModel.GetMember("Description"))
-                    {
-                        // The header skips non-Property presentation types and the description
-                        // member just as the rows below do, so those two filters must stay in
-                        // step or the columns shift.
-                        PrintHeaderCell(htmlTextWriter, model.DisplayName);
-                        ++visiblePropertyCount;
-                    }
+                IDocModel firstModel = iterator.Current;
+                IProperty firstDescription = firstModel.GetMember("Description");
+                foreach (IProperty model in GetColumnProperties(firstModel, firstDescription))
+                {
+                    PrintHeaderCell(htmlTextWriter, model.DisplayName);
+                    ++visiblePropertyCount;
                 }
 
                 // The description header is added whenever the member exists, even when it is not
                 // visible, because the row loop still writes a plain cell for a description that
                 // is not visible.
-                if (docModel.GetMember("Description") != null)
+                if (firstDescription != null)
                 {
                     PrintHeaderCell(htmlTextWriter, ListDescriptionName, visiblePropertyCount > 2 ? "column-description-35" : "column-description-60");
                 }
@@ -200,17 +195,14 @@
                 htmlTextWriter.Indent--;
                 htmlTextWriter.WriteEndTag("tr");
                 htmlTextWriter.WriteLine();
-            }
-
-            // A 1-based counter handed to each ModalBuilder as IndexMember. It only grows on rows
-            // with a visible description, so if rows 1 and 3 have visible descriptions they get 1
-            // and 2.
-            int descriptionIndex = 1;
-
-            // The do-while starts on the element the header step already read, so that model is
-            // not skipped as a data row.
-            if(iterator.Current != null)
-            {
+
+                // A 1-based counter handed to each ModalBuilder as IndexMember. It only grows on
+                // rows with a visible description, so if rows 1 and 3 have visible descriptions
+                // they get 1 and 2.
+                int descriptionIndex = 1;
+
+                // The do-while starts on the element the header step already read, so that model
+                // is not skipped as a data row.
                 do
                 {
                     htmlTextWriter.WriteFullBeginTag("tr");
@@ -218,17 +210,13 @@
                     htmlTextWriter.Indent++;
 
                     IDocModel docModel = iterator.Current;
-                    IEnumerable<IProperty> properties = docModel.Properties;
                     // Looked up once per row and compared by reference, which keeps the
                     // description out of the ordinary columns so it can be written last, in the
                     // same order as the header.
                     IProperty descriptionModel = docModel.GetMember("Description");
-                    foreach (IProperty model in properties)
+                    foreach (IProperty model in GetColumnProperties(docModel, descriptionModel))
                     {
-                        if (model.Visible && model.PresentationType == PresentationType.Property && model != descriptionModel)
-                        {
-                            BuildTableValue(htmlTextWriter, model.Value);
-                        }
+                        BuildTableValue(htmlTextWriter, model.Value);
                     }
 
                     // A visible description becomes a modal cell whose id comes from
@@ -264,6 +252,24 @@
         }
 
         /// <summary>
+        /// Decides whether a model gets a row: it needs at least one visible property.
+        /// </summary>
+        private static bool HasVisibleProperties(IDocModel docModel)
+        {
+            return docModel.Properties.Any(p => p.Visible);
+        }
+
+        /// <summary>
+        /// Selects the properties shown as ordinary columns, in model order. The header and the
+        /// data rows both use it, so their columns always follow the same rule. The description,
+        /// which may be null, is left out because it is written last.
+        /// </summary>
+        private static IEnumerable<IProperty> GetColumnProperties(IDocModel docModel, IProperty descriptionModel)
+        {
+            return docModel.Properties.Where(p => p.Visible && p.PresentationType == PresentationType.Property && p != descriptionModel);
+        }
+
+        /// <summary>
         /// Writes one div per key, each holding an in-page anchor to "#" plus KeyMember, with the
         /// href attribute encoded. A single ObjectIcon is reused for every key, and its image,
         /// class and description are reset on each pass.
